Case numbers can only be deleted, or marked as auxiliary, one call at a time. Anyone changing several cases must write the loop and place BeginMultiOperation and EndMultiOperation around it by hand. If a call in the loop throws, the end call is easily skipped and the batch stays open on the native server.

Callers should be able to run a batch that always closes when the block ends, including on an exception. Inside it they should be able to delete, or set the auxiliary flag on, a plain list of case numbers. Existing server members must keep working as they do today.

The case server gives me two bare calls for batching, BeginMultiOperation and EndMultiOperation. Both are extern, both take nothing and return nothing, and the comment on the first admits that nothing in managed code checks that they are balanced. Getting the pair right is therefore entirely the job of whoever writes the loop, at every place where a loop is written.

The work that belongs in such a batch is equally bare. Delete takes one case number, and SetAuxiliary takes one case number and a flag. DeleteMany does cover several cases in one call, but it wants a RobotSelection, so somebody who holds a handful of integers has to build a selection first or fall back to a loop. For the auxiliary flag the server member itself takes a single number and nothing more.

Take the numbers 3, 7 and 9, and suppose the native side rejects 7. Under the present members a caller writes Begin, then Delete(3), Delete(7), Delete(9), then End. Delete(3) goes through, Delete(7) surfaces as an exception, and control leaves before End is reached. Case 9 is untouched, which is reasonable, but the multi operation is still open on the native object. A try/finally avoids this, yet every caller has to remember to write it.

C# already has a construct for a begin that must be matched by an end, which is a using block over an IDisposable. I want a small type whose constructor calls BeginMultiOperation and whose Dispose calls EndMultiOperation. With the same three numbers and the same rejection of 7, the exception still reaches the caller and case 9 is still untouched, but Dispose runs while the block unwinds and the batch is closed.

The obvious alternative is to put the new operations on the server class itself. That does not work here, because the class carries ComImport and the language only allows extern or abstract methods on such a type. Declaring further extern members would be worse, since each one would claim a native entry that I have no evidence for. A separate managed type beside the server keeps the imported surface exactly as it is.

Another option is a static helper that takes a delegate and wraps it in try/finally. It closes the batch just as reliably, but it pushes the caller's work into a lambda and makes returning created cases awkward. With a using block the caller can go on calling any server member directly in between, for example CreateSimple, and those calls sit in the same batch without any help from the new type.

I call the type RobotCaseMultiOperation after the pair it wraps, and I give it Delete and SetAuxiliary methods that accept a sequence of case numbers. They keep the names of the server members they forward to, so the connection is plain. Each makes one server call per number, in the order given. I do not translate the list into a selection for DeleteMany, because how a selection is created and filled is not something this code establishes.

The sequence deserves some care. A caller may well pass a lazy one that reads from the server as it goes, and deleting cases while such a sequence is still running could change what it yields. I copy the numbers into a list before the first server call. That also means a sequence that throws while being read does so before any case in that list has been touched, and a null sequence is refused up front with ArgumentNullException.

I deliberately do not filter the numbers. Given 3, 3 and 9, Delete makes three calls, the second of them for a case that the first has probably removed already, and whatever the native server does about that is what the caller sees. Silently dropping repeats or missing cases would hide mistakes, and it would make the list form behave differently from a hand-written loop over the same server member.

Closing is not the same as undoing. In the example, case 3 remains deleted after the failure on 7, because EndMultiOperation ends the batch and nothing in these signatures suggests a rollback. I say so in the comments, since a disposable scope can easily be mistaken for a transaction. Likewise there is no finalizer: calling into a COM object from the finalizer thread is a poor idea, so a scope that is never disposed leaves its batch open, and the comment states that too.

The order of steps inside the type matters. The constructor calls BeginMultiOperation before it stores the server, and if that call throws, no object reaches the caller, so no end is sent for a batch that never began. Dispose clears its field before calling EndMultiOperation, so a second Dispose does nothing even if the first one failed in the native call. After disposal the list methods throw ObjectDisposedException instead of quietly changing cases outside any batch. If EndMultiOperation itself throws during unwinding, its exception replaces the earlier one, as with any Dispose that can fail.

I type the constructor parameter as RobotCaseServerClass, because that is the type on which I can see every member I call. Code that holds the server through an interface would need the class to use the new scope, and whether that is common among callers still has to be checked. Accepting an interface later would be a widening of the parameter, so nothing here closes that door. Nesting two scopes on one server simply sends two begins and two ends; how the native side treats that I leave alone.

The comments have to move along with the behaviour. The file header says that each member is an extern call, which is no longer true of everything in the file once a managed type sits beside the server, so I narrow that statement to server members. Delete, DeleteMany and SetAuxiliary should say which form suits which input, and the warning on BeginMultiOperation should point to the scope while staying true for direct calls. Nothing changes in any existing signature, DispId or marshalling attribute, so present callers get the same calls as before. The one new import is System.Collections.Generic, for the sequence and the list.

For tests I want the order of server calls pinned down. A normal block over 3, 7 and 9 should give one begin, three deletes in that order and one end, and a failure on 7 should give begin, two delete attempts and end, with the exception reaching the caller. A second Dispose must send no further end, a null sequence must fail before any delete, and SetAuxiliary with true should leave IsAuxiliary true for each listed case. Most of this probably needs the real COM server to be registered, but refusing a null server in the constructor can be checked without it.

@@ -2,11 +2,13 @@
  * Provides the case server of a COM object model. It creates simple, combination and mobile cases
  * by number, and looks cases up one at a time, by selection or all at once. It also deletes cases
  * and reads per-case data such as unique ids, auxiliary flags, related values and component
- * counts. Each member is an extern call forwarded to the native object, so all state lives there.
- * BeginMultiOperation and EndMultiOperation come as a Begin/End pair to place around a batch of
- * calls.
+ * counts. Each server member is an extern call forwarded to the native object, so all case state
+ * lives there. BeginMultiOperation and EndMultiOperation come as a Begin/End pair to place around
+ * a batch of calls. RobotCaseMultiOperation is a managed helper that makes both calls for a using
+ * block and applies per-case changes to a list of case numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
 {
 	///<summary>
 	/// Case server enables manipulation with cases 
+	/// To change several cases in one batch, open a <see cref="RobotCaseMultiOperation"/> on it.
 	///</summary>
     [ComImport,
     Guid("595c0881-49b0-4c22-81ec-b4f320da2fcd"),
@@ -77,11 +80,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern RobotCaseCollection GetAll();
         /// <summary>
-        /// Deletes one case by number, while DeleteMany below takes a selection instead.
+        /// Deletes one case by number, while DeleteMany below takes a selection instead. For a
+        /// plain list of numbers use <see cref="RobotCaseMultiOperation.Delete"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60120006)]
         public virtual extern void Delete([In] int num);
+        /// <summary>
+        /// Deletes every case in the selection with a single native call.
+        /// </summary>
         [DispId(0x60120007)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DeleteMany([In, MarshalAs(UnmanagedType.Interface)] RobotSelection case_sel);
@@ -102,6 +109,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60120010)]
         public virtual extern bool IsAuxiliary([In] int _case_num);
+        /// <summary>
+        /// Writes the flag for one case. To write it for a list of case numbers use
+        /// <see cref="RobotCaseMultiOperation.SetAuxiliary"/>.
+        /// </summary>
         [DispId(0x60120011)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetAuxiliary([In] int _case_num, [In] bool _is_aux);
@@ -121,14 +132,89 @@
         public virtual extern int GetCmpntCount([In] int _case);
         /// <summary>
         /// Pair this with EndMultiOperation after the batch. Nothing in managed code checks that
-        /// the two calls are balanced.
+        /// direct calls are balanced, so prefer <see cref="RobotCaseMultiOperation"/>, which makes
+        /// both calls itself.
         /// </summary>
         [DispId(0x60120016)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void BeginMultiOperation();
+        /// <summary>
+        /// Closes the batch opened by BeginMultiOperation. Do not call it directly for a batch
+        /// that a <see cref="RobotCaseMultiOperation"/> holds open.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60120017)]
         public virtual extern void EndMultiOperation();
    }
 
+    /// <summary>
+    /// Holds a multi operation open on a case server. The constructor calls BeginMultiOperation
+    /// and Dispose calls EndMultiOperation, so a using block closes the batch even when a call
+    /// inside it throws. Closing does not undo changes already made. There is no finalizer, so a
+    /// batch that is never disposed stays open.
+    /// </summary>
+    public sealed class RobotCaseMultiOperation : IDisposable
+    {
+        private RobotCaseServerClass _server;
+
+        /// <summary>
+        /// Opens the batch. If BeginMultiOperation throws, there is nothing to close.
+        /// </summary>
+        public RobotCaseMultiOperation(RobotCaseServerClass server)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            server.BeginMultiOperation();
+            _server = server;
+        }
+
+        /// <summary>
+        /// Deletes each listed case in the order given. An exception stops at the failing case and
+        /// leaves the earlier ones deleted.
+        /// </summary>
+        public void Delete(IEnumerable<int> case_nums)
+        {
+            RobotCaseServerClass server = GetOpenServer();
+            foreach (int num in CopyNumbers(case_nums))
+                server.Delete(num);
+        }
+
+        /// <summary>
+        /// Writes the same auxiliary flag to each listed case in the order given.
+        /// </summary>
+        public void SetAuxiliary(IEnumerable<int> case_nums, bool is_aux)
+        {
+            RobotCaseServerClass server = GetOpenServer();
+            foreach (int num in CopyNumbers(case_nums))
+                server.SetAuxiliary(num, is_aux);
+        }
+
+        /// <summary>
+        /// Closes the batch. Only the first call reaches the server.
+        /// </summary>
+        public void Dispose()
+        {
+            RobotCaseServerClass server = _server;
+            if (server == null)
+                return;
+            _server = null;
+            server.EndMultiOperation();
+        }
+
+        private RobotCaseServerClass GetOpenServer()
+        {
+            if (_server == null)
+                throw new ObjectDisposedException("RobotCaseMultiOperation");
+            return _server;
+        }
+
+        // Read the whole sequence first, as it may be lazy and depend on the cases being changed.
+        private static List<int> CopyNumbers(IEnumerable<int> case_nums)
+        {
+            if (case_nums == null)
+                throw new ArgumentNullException("case_nums");
+            return new List<int>(case_nums);
+        }
+    }
+
 }
